The attached properties for geometry buttons let a style set the fill, stroke and stroke thickness of the drawn shape, but the ellipse behind it has no such settings, even though the file's opening comment promises fills and strokes for both. Anyone who wants a coloured or outlined backing has to replace the whole template. Make the ellipse's fill, stroke and stroke thickness settable per element, from XAML and from code, independently of the shape's own values. Existing properties, their names and their unset values must stay as they are, and the opening comment should describe accurately what applies to which part.

The opening comment says the attached properties style a geometry button's drawn shape and its backing ellipse, "their fills, strokes, sizes, stretch and visibility". Read plainly, that promises a fill and a stroke for each of the two parts. What is registered does not bear it out: GeometryFill, GeometryStroke and GeometryStrokeThickness all belong to the shape, and the ellipse has no brush or outline of its own to go with its width.

The consequence is practical. Somebody who wants a white disc behind a black icon can size the disc and colour the icon, yet has no value to set for the disc's colour. Using GeometryFill for both makes the icon vanish into its background, so the only way out is to retemplate the button, which is a lot of work for one brush. These properties exist precisely to avoid that.

I want three more attached properties: EllipseFill and EllipseStroke as Brush, and EllipseStrokeThickness as double. The names follow the Ellipse prefix that EllipseWidth already has and the suffixes of the Geometry ones, so anybody who knows one half can guess the other. They are public names that XAML has to spell, and the WPF parser finds them through static Get and Set methods of the matching name, so each one needs both accessors as well as the registration.

One alternative is to have the ellipse fall back on the shape's brushes when nothing is set. I reject that because it would need either a callback or logic in the getter, and the comment at the top says plainly that no callbacks or coercion run. A getter with logic would also be misleading, since bindings and TemplateBinding read the dependency property directly and never pass through GetEllipseFill. Two independent stored values are simpler and behave the same from every route.

Another alternative is to give the thickness a default of 1.0, which is what a WPF Shape uses when left alone. That is tempting, because setting only a stroke brush would then show an outline at once. But GeometryStrokeThickness is registered with null metadata and therefore reads 0.0 when unset, and two thickness properties on one class with different unset values would be a lasting source of confusion. I keep null metadata for all three, which also keeps the opening comment's "with no metadata" true, and I state the 0.0 in the accessor's summary so nobody has to discover it.

Take a button with GeometryFill set to black and nothing else. Today GetGeometryFill returns black, and an attribute such as GeometryButtons.EllipseFill="White" is rejected by the XAML compiler because no such attachable member exists. With the new property the same attribute is accepted, GetEllipseFill returns the white brush, and GetGeometryFill still returns black. Neither value touches the other.

For the outline, suppose EllipseStroke is set to red and the thickness is left alone. GetEllipseStroke returns red and GetEllipseStrokeThickness returns 0.0, so an ellipse bound to both draws no outline. Once the thickness is set to 2.0 it reads back as 2.0 and the outline appears, provided the template binds it. If GeometryStrokeThickness on the same element is 1.0, it stays 1.0.

An unset EllipseFill reads null, and in WPF a shape with a null fill neither paints its interior nor takes part in hit testing there. That matters for a button, because the disc is often what widens the clickable area around a thin icon. Someone who wants an invisible but clickable disc should set a transparent brush, and I put that in the summary of the getter. The thickness accepts any double, negatives and NaN included, exactly as the existing thickness does; validating one and not the other would be odd, and tightening the old one would change what is accepted today.

Registering a property does not by itself paint anything. The opening comment says templates or styles are expected to bind to these values, so the control templates probably hold their own brushes for the ellipse at the moment, and that still has to be checked. Until a template binds the new values, every button looks as it does now. When one is switched over, its current ellipse brush has to move into the default style as a setter, because an unset property delivers null and 0.0 to the binding and would blank out a disc that is coloured today.

Compatibility is straightforward. The existing registrations and accessors keep their names, types and null metadata, and nothing that reads them is touched. The new identifiers go on a static class, which cannot be derived from, so they cannot collide with a member of some subclass. Like the present accessors, the new ones dereference the element directly.

The opening comment deserves rewording rather than being left alone. Even with the three additions, its single run of nouns would still suggest that the shape has a size and the ellipse a stretch. I split it: both parts have a fill, stroke, stroke thickness and visibility, while width and height belong only to the ellipse and stretch only to the shape. That gives a reader the whole map before the registrations start.

Tests should pin a few things on a plain DependencyObject. Unset, the two brushes read null and the thickness reads 0.0. Each value set through its setter comes back from its getter and from GetValue with the matching property field, which catches an accessor wired to the wrong field, the likeliest slip in code this repetitive. Setting all three ellipse values leaves GeometryFill, GeometryStroke and GeometryStrokeThickness as they were, and the reverse. A small XAML fragment parsed with the three attributes on an element would confirm that the names resolve from markup too.

@@ -1,6 +1,7 @@
 /*
- * Defines attached properties that any element can carry to style a geometry button's drawn shape,
- * its backing ellipse, their fills, strokes, sizes, stretch and visibility. Each property is
+ * Defines attached properties that any element can carry to style a geometry button's drawn shape
+ * and its backing ellipse. Both have a fill, stroke, stroke thickness and visibility of their own;
+ * width and height apply only to the ellipse, and stretch only to the shape. Each property is
  * registered on this static class with no metadata, and a Get/Set pair reads and writes it on the
  * target element. Templates or styles are expected to bind to these values. No change callbacks,
  * coercion or validation run, so whatever is set is stored as given.
@@ -16,6 +17,10 @@
         public static readonly DependencyProperty GeometryFillProperty =
           DependencyProperty.RegisterAttached("GeometryFill", typeof(Brush), typeof(GeometryButtons), null);
 
+        /// <summary>Identifies the EllipseFill attached property.</summary>
+        public static readonly DependencyProperty EllipseFillProperty =
+          DependencyProperty.RegisterAttached("EllipseFill", typeof(Brush), typeof(GeometryButtons), null);
+
         /// <summary>Identifies the EllipseWidth avatched property.</summary>
         public static readonly DependencyProperty EllipseWidthProperty =
           DependencyProperty.RegisterAttached("EllipseWidth", typeof(double), typeof(GeometryButtons), null);
@@ -46,6 +51,14 @@
         public static readonly DependencyProperty GeometryStrokeThicknessProperty =
           DependencyProperty.RegisterAttached("GeometryStrokeThickness", typeof(double), typeof(GeometryButtons), null);
 
+        /// <summary>Identifies the EllipseStroke attached property.</summary>
+        public static readonly DependencyProperty EllipseStrokeProperty =
+          DependencyProperty.RegisterAttached("EllipseStroke", typeof(Brush), typeof(GeometryButtons), null);
+
+        /// <summary>Identifies the EllipseStrokeThickness attached property.</summary>
+        public static readonly DependencyProperty EllipseStrokeThicknessProperty =
+          DependencyProperty.RegisterAttached("EllipseStrokeThickness", typeof(double), typeof(GeometryButtons), null);
+
         /// <summary>
         /// The static Get/Set pairs follow the WPF attached-property naming pattern, which is what
         /// lets XAML write GeometryButtons.GeometryFill on an element. Each accessor dereferences
@@ -60,6 +73,24 @@
         {
             obj.SetValue(GeometryFillProperty, value);
         }
+
+        /// <summary>
+        /// Unset, this reports null, and an ellipse bound to it neither paints its interior nor
+        /// takes mouse hits there. Set a transparent brush to keep an unpainted ellipse clickable.
+        /// The value is independent of GeometryFill.
+        /// </summary>
+        public static Brush GetEllipseFill(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(EllipseFillProperty);
+        }
+
+        /// <summary>
+        /// Sets the brush for the interior of the backing ellipse; the drawn shape keeps its own.
+        /// </summary>
+        public static void SetEllipseFill(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(EllipseFillProperty, value);
+        }
         /// <summary>
         /// An unset width reads back as 0.0 rather than NaN, because no default value was supplied
         /// at registration.
@@ -132,6 +163,24 @@
         }
 
         /// <summary>
+        /// Unset, this reports null, so an ellipse bound to it has no outline. The value is
+        /// independent of GeometryStroke.
+        /// </summary>
+        public static Brush GetEllipseStroke(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(EllipseStrokeProperty);
+        }
+
+        /// <summary>
+        /// Sets the outline brush of the backing ellipse. EllipseStrokeThickness has to be set as
+        /// well before an outline shows.
+        /// </summary>
+        public static void SetEllipseStroke(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(EllipseStrokeProperty, value);
+        }
+
+        /// <summary>
         /// The thickness is stored as any double, including negatives or NaN; nothing here
         /// restricts the range.
         /// </summary>
@@ -144,5 +193,23 @@
         {
             obj.SetValue(GeometryStrokeThicknessProperty, value);
         }
+
+        /// <summary>
+        /// An unset thickness reads back as 0.0, not the 1.0 that a WPF Shape uses by itself, so an
+        /// ellipse bound to it draws no outline until a thickness is set. As with
+        /// GeometryStrokeThickness, any double is stored.
+        /// </summary>
+        public static double GetEllipseStrokeThickness(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EllipseStrokeThicknessProperty);
+        }
+
+        /// <summary>
+        /// Sets the outline thickness of the backing ellipse; the drawn shape keeps its own.
+        /// </summary>
+        public static void SetEllipseStrokeThickness(DependencyObject obj, double value)
+        {
+            obj.SetValue(EllipseStrokeThicknessProperty, value);
+        }
     }
 }
